The bar graph dialog loses track of what the user is working on. Selecting an entry in the category list does nothing, so Alter only works if the user retypes the category and size from memory. Move Up and Move Down drop the selection after one step, so moving an entry several places means reselecting it each time, and Remove leaves nothing selected. Selecting an entry should load its category and size into the edit boxes. A moved entry should stay selected, the entry that takes a removed one's place should become selected, and a newly added entry should be selected. The rendered graph must not change.

The dialog keeps its entries as UnicodeIcons.GraphUnit objects directly in listBox_GraphUnits. Every editing button works on that list, and button_OK_Click builds the graph from the list's current order. The list box's SelectedIndexChanged handler is wired up but empty. Selecting an entry therefore leaves textBox_Category and numericUpDown_Size holding whatever was typed last. Alter replaces the selected slot with a GraphUnit built from those boxes, so to change just the size the user has to remember and retype the category exactly, or it is silently overwritten.

The movement buttons have a related problem. Remove, Move Up and Move Down each copy the items into an ArrayList, change the copy, then call Items.Clear and Items.AddRange. Clear drops the selection and nothing restores it. The comments already say so: "After the refill nothing is selected" and "each further move needs the item to be selected again". Take [A, B, C] with C selected at index 2. Pressing Move Up gives [A, C, B] with no selection. A second press does not move C again. It shows the "Problem: Nothing Selected" message box. The same happens with Remove, so clearing several entries means clicking back into the list each time.

Fixing the selection is straightforward once one helper does the refill and then sets SelectedIndex. Loading the edit boxes is harder. GraphUnit is built from a category and a size, but nothing here reads those values back off a GraphUnit. The only other route is the display text behind the DisplayMember "GraphUnitProperty", and I do not want to parse that. So I will record the values myself. I add an ArrayList field, unitEntries, with one DictionaryEntry per list item: Key holds the trimmed category, Value holds the int size. It is kept in the same order as the list box. DictionaryEntry is in System.Collections, which is already imported, so I avoid a new type or import.

I considered putting a wrapper object in the list box instead of the GraphUnit. That would change what button_OK_Click and every foreach over Items casts to, and anything that places GraphUnits in the list box directly would break. I also considered a Hashtable keyed by the GraphUnit. That only works if GraphUnit has reference identity, and I cannot rely on that, since the same values or a value type would make lookups ambiguous. A list in the same order needs no assumptions about GraphUnit.

The parallel list brings one risk. If items reach the list box some other way, the two lists go out of step, and indexing unitEntries by the list box index could throw or load the wrong values. So I add entriesAreTracked(), which compares unitEntries.Count with Items.Count. The selection handler loads the boxes only when the counts match. New, Alter, Remove and the swap update unitEntries only if the lists matched before the change. If they ever diverge, the dialog falls back to today's behaviour, with the edit boxes simply not loaded, and never throws.

Some event ordering needs care. Refilling with Items.Clear raises SelectedIndexChanged with index -1, which the handler ignores. In Alter, I update unitEntries[index] before assigning the new GraphUnit to Items[index]. If the slot assignment re-raises the selection event, the handler then loads the freshly typed values instead of overwriting them with the old ones. Afterwards I set SelectedIndex back to index so the edited entry stays selected whatever the assignment did to the selection. In New, I take the tracked check before Items.Add, append the entry, then select the index that Items.Add returned. The handler then writes back the same trimmed category and size, which is harmless. The only visible effect is that a trimmed category shows trimmed.

For the refill I add refillList(units, selectIndex). It wraps the Clear and AddRange in BeginUpdate and EndUpdate, then sets SelectedIndex only when selectIndex falls inside the new list. I also add copyUnits(), which replaces the foreach copy repeated in Remove, both move buttons and OK. Finally I add swapUnits(first, second), which swaps the two items in the copy, swaps the matching unitEntries when tracked, and refills with second selected. The moved item ends up in slot second, so it stays selected.

Move Up becomes swapUnits(index, index - 1) and Move Down becomes swapUnits(index, index + 1). Their guards stay as they are: anItemIsSelected() first, then SelectedIndex > 0 for Up and SelectedIndex < Items.Count - 1 for Down. The top and bottom cases are still ignored silently, and the nothing-selected message still comes first. With the earlier example, [A, B, C] with C at index 2 becomes [A, C, B] with C still selected at index 1. A second Move Up gives [C, A, B] with C at index 0. A third press is silently ignored, as before.

For Remove, I read SelectedIndex before anything changes, remove that slot from the copy and from unitEntries, and refill selecting Math.Min(index, a.Count - 1). Removing B from [A, C, B] at index 2 leaves [A, C] with C selected. Removing A at index 0 from [A, C] leaves [C] with C selected. Removing the last entry gives Math.Min(0, -1), which is -1, and refillList leaves nothing selected in the empty list. Math comes from System, which the file already imports.

button_OK_Click keeps its logic. It takes its ArrayList from copyUnits() and converts it to a GraphUnit[] exactly as before. The sorting style, graph type, NarrowGraphCharacter handling, title trimming and RenderedBarGraph all stay the same. For the same list of units the rendered text is identical, so "Title", "D ▬▬ 2", "C ▬▬▬▬▬▬▬▬ 8" still comes out the same. Closing the dialog without OK still leaves RenderedBarGraph empty.

The Remove and Up comments say refilling leaves nothing selected, so those comments have to change. The new header says which item is selected after each refill and that the typed values are recorded so selection can load them. The old swap example in Up moves to swapUnits, rewritten to say where the selection ends up.

Tests should pin down several things. After two New clicks and a Move Up on the second entry, SelectedIndex is 0 and a further Move Up does not prompt. Remove on the middle of three entries selects the new middle, and on the last selects the new last. Selecting an entry sets textBox_Category and numericUpDown_Size to that entry's values. Alter with only the size changed keeps the category. One caller-visible difference deserves a test: setting SelectedIndex now overwrites the edit boxes. A test that types values and then selects an entry before pressing Alter would get the stored values. It has to select first and type second, which matches how a user works with the dialog.

@@ -4,8 +4,10 @@
  * RenderedBarGraph. The list box holds UnicodeIcons.GraphUnit objects directly, and the graph is
  * built from its current order. New, Alter, Remove, Move Up and Down edit that list, and the last
  * four first require a selection. Removing and reordering copy the items into an ArrayList, change
- * the copy, then clear and refill the list box. OK also writes the static
- * UnicodeIcons.NarrowGraphCharacter before rendering.
+ * the copy, then clear and refill the list box, selecting the moved item or, after a removal, the
+ * item that slides into its place. New selects the item it adds. The category and size typed for
+ * each item are recorded in the same order, so selecting an item loads them back into the edit
+ * boxes for Alter. OK also writes the static UnicodeIcons.NarrowGraphCharacter before rendering.
  */
 using System;
 using System.Resources;
@@ -32,6 +34,13 @@
 		{
 			get{return renderedBarGraph;}
 		}
+
+		/// <summary>
+		/// The category and size typed for each item, kept in the same order as
+		/// listBox_GraphUnits so a selected item can be loaded back into the edit boxes. Each
+		/// element is a DictionaryEntry whose Key is the category and whose Value is the size.
+		/// </summary>
+		ArrayList unitEntries = new ArrayList();
 
 		private System.Windows.Forms.GroupBox groupBox_Style;
 		private System.Windows.Forms.RadioButton radioButton_VerticalWide;
@@ -478,14 +487,33 @@
 			
 			// The category is trimmed but may be empty, and duplicates are accepted. The cast to
 			// int cannot overflow because numericUpDown_Size is bounded to 1 through 100000.
-			listBox_GraphUnits.Items.Add(
-				new UnicodeIcons.GraphUnit(
-				textBox_Category.Text.Trim(),
-				(int)numericUpDown_Size.Value));
+			string category = textBox_Category.Text.Trim();
+			int size = (int)numericUpDown_Size.Value;
+			bool tracked = entriesAreTracked();
+
+			int index = listBox_GraphUnits.Items.Add(new UnicodeIcons.GraphUnit(category, size));
+			if(tracked)
+			{
+				unitEntries.Add(new DictionaryEntry(category, size));
+			}
+
+			// Selecting the new item lets it be moved or altered straight away.
+			listBox_GraphUnits.SelectedIndex = index;
 		}
 
 		private void listBox_GraphUnits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Loads the chosen item's recorded category and size into the edit boxes, so Alter
+			// starts from its present values instead of whatever was typed last.
+			int index = listBox_GraphUnits.SelectedIndex;
+			if(index < 0 || !entriesAreTracked())
+			{
+				return;
+			}
+
+			DictionaryEntry entry = (DictionaryEntry)unitEntries[index];
+			textBox_Category.Text = (string)entry.Key;
+			numericUpDown_Size.Value = (int)entry.Value;
 			
 		}
 
@@ -503,16 +531,88 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when every item in the list box has a matching entry in unitEntries. Items put
+		/// into the list box some other way have no recorded values, and then the edit boxes are
+		/// simply not filled in on selection.
+		/// </summary>
+		private bool entriesAreTracked()
+		{
+			return unitEntries.Count == listBox_GraphUnits.Items.Count;
+		}
+
+		/// <summary>
+		/// Copies the list box items into an ArrayList in their current order.
+		/// </summary>
+		private ArrayList copyUnits()
+		{
+			ArrayList a = new ArrayList();
+			foreach(UnicodeIcons.GraphUnit gu in listBox_GraphUnits.Items)
+			{
+				a.Add(gu);
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Clears and refills the list box from units, then selects the item at selectIndex, or
+		/// nothing when selectIndex falls outside the refilled list.
+		/// </summary>
+		private void refillList(ArrayList units, int selectIndex)
+		{
+			listBox_GraphUnits.BeginUpdate();
+			listBox_GraphUnits.Items.Clear();
+			listBox_GraphUnits.Items.AddRange(units.ToArray());
+			listBox_GraphUnits.EndUpdate();
+
+			if(selectIndex >= 0 && selectIndex < listBox_GraphUnits.Items.Count)
+			{
+				listBox_GraphUnits.SelectedIndex = selectIndex;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the items at first and second, along with their recorded values, and keeps
+		/// the item that was at first selected in its new slot. For example, with [A, B, C] and
+		/// first 2, second 1, the list becomes [A, C, B] with C selected at index 1.
+		/// </summary>
+		private void swapUnits(int first, int second)
+		{
+			ArrayList a = copyUnits();
+			object guTemp = a[first];
+			a[first] = a[second];
+			a[second] = guTemp;
+
+			if(entriesAreTracked())
+			{
+				object entryTemp = unitEntries[first];
+				unitEntries[first] = unitEntries[second];
+				unitEntries[second] = entryTemp;
+			}
+
+			refillList(a, second);
+		}
 	
 		private void button_Change_Click(object sender, System.EventArgs e)
 		{
 			if(anItemIsSelected())
 			{
+				int index = listBox_GraphUnits.SelectedIndex;
+				string category = textBox_Category.Text.Trim();
+				int size = (int)numericUpDown_Size.Value;
+
+				// The recorded values are updated first, so a selection event raised while the
+				// slot is replaced loads the new values rather than the old ones.
+				if(entriesAreTracked())
+				{
+					unitEntries[index] = new DictionaryEntry(category, size);
+				}
+
 				// Assigning a new GraphUnit to the slot makes the list box show the edited values
-				// in place, at the same position.
-				listBox_GraphUnits.Items[listBox_GraphUnits.SelectedIndex] = new UnicodeIcons.GraphUnit(
-					textBox_Category.Text.Trim(),
-					(int)numericUpDown_Size.Value);
+				// in place, at the same position, and the edited item stays selected.
+				listBox_GraphUnits.Items[index] = new UnicodeIcons.GraphUnit(category, size);
+				listBox_GraphUnits.SelectedIndex = index;
 			}
 			return;
 		}
@@ -521,17 +621,19 @@
 		{
 			if(anItemIsSelected())
 			{
-				ArrayList a = new ArrayList();
-
-				foreach(UnicodeIcons.GraphUnit gu in listBox_GraphUnits.Items)
+				// SelectedIndex is read before the refill, because Items.Clear drops the selection.
+				int index = listBox_GraphUnits.SelectedIndex;
+				ArrayList a = copyUnits();
+				a.RemoveAt(index);
+				if(entriesAreTracked())
 				{
-					a.Add(gu);
+					unitEntries.RemoveAt(index);
 				}
-				// SelectedIndex is still valid here because it is read before Items.Clear, which
-				// drops the selection. After the refill nothing is selected.
-				a.RemoveAt(listBox_GraphUnits.SelectedIndex);
-				listBox_GraphUnits.Items.Clear();
-				listBox_GraphUnits.Items.AddRange(a.ToArray());
+
+				// The item that slides into the removed slot is selected, or the new last item when
+				// the bottom one was removed, so several items can be removed in a row. An emptied
+				// list is left with nothing selected.
+				refillList(a, Math.Min(index, a.Count - 1));
 			}
 			return;
 		}
@@ -542,24 +644,9 @@
 			// selected, the click is silently ignored because there is no slot above it.
 			if(anItemIsSelected() && listBox_GraphUnits.SelectedIndex > 0)
 			{
-				ArrayList a = new ArrayList();
-
-				foreach(UnicodeIcons.GraphUnit gu in listBox_GraphUnits.Items)
-				{
-					a.Add(gu);
-				}
-
-				// Swaps the selected item with the one above it. For example, with [A, B, C] and
-				// index 2 selected, guTemp is C, slot 2 becomes B and slot 1 becomes C, giving [A,
-				// C, B].
-				UnicodeIcons.GraphUnit guTemp = (UnicodeIcons.GraphUnit)a[this.listBox_GraphUnits.SelectedIndex];
-				a[this.listBox_GraphUnits.SelectedIndex] = a[listBox_GraphUnits.SelectedIndex - 1];
-				a[listBox_GraphUnits.SelectedIndex - 1] = guTemp;
-
-				// Refilling the list clears the selection, so each further move needs the item to
-				// be selected again.
-				listBox_GraphUnits.Items.Clear();
-				listBox_GraphUnits.Items.AddRange(a.ToArray());
+				// The moved item stays selected, so repeated clicks keep moving it upward.
+				int index = listBox_GraphUnits.SelectedIndex;
+				swapUnits(index, index - 1);
 			}
 		}
 
@@ -569,19 +656,8 @@
 			// outside the list.
 			if(anItemIsSelected() && listBox_GraphUnits.SelectedIndex < listBox_GraphUnits.Items.Count - 1)
 			{
-				ArrayList a = new ArrayList();
-
-				foreach(UnicodeIcons.GraphUnit gu in listBox_GraphUnits.Items)
-				{
-					a.Add(gu);
-				}
-
-				UnicodeIcons.GraphUnit guTemp = (UnicodeIcons.GraphUnit)a[this.listBox_GraphUnits.SelectedIndex];
-				a[this.listBox_GraphUnits.SelectedIndex] = a[listBox_GraphUnits.SelectedIndex + 1];
-				a[listBox_GraphUnits.SelectedIndex + 1] = guTemp;
-
-				listBox_GraphUnits.Items.Clear();
-				listBox_GraphUnits.Items.AddRange(a.ToArray());
+				int index = listBox_GraphUnits.SelectedIndex;
+				swapUnits(index, index + 1);
 			}
 		
 
@@ -624,11 +700,7 @@
 				UnicodeIcons.NarrowGraphCharacter = textBox_NarrowGraphCharacter.Text[0];
 			}
 
-			ArrayList a = new ArrayList();
-			foreach(UnicodeIcons.GraphUnit gu in listBox_GraphUnits.Items)
-			{
-				a.Add(gu);
-			}
+			ArrayList a = copyUnits();
 			// Converts to a typed GraphUnit[] because BarGraph takes an array, not the list box's
 			// object collection.
 			UnicodeIcons.GraphUnit[] guArray = (UnicodeIcons.GraphUnit[])a.ToArray(
